When a confirm conversion for the version 3.5 messages fails, the exception leaves the converter with no record of which direction was being converted, what kind of object came in, or which member paths were being paired. That makes a broken mapping hard to tell apart from a bad input. Please have both directions report this through the platform's standard tracing: failures by default, and a short note of each conversion only when someone turns on detailed output. Do not trace member values ourselves. Callers must keep getting the same results and the same exceptions as today.

Both methods do their real work in one call, `cpValue.CopyTo`, which receives a direction flag, a table of paired member paths, the input and a fresh target. If that call throws, the exception goes straight through to the caller and nothing here records what was being attempted. The paths are plain strings, so the compiler cannot check them against the types. A renamed member would therefore probably show up only at run time, somewhere inside `CopyValue`, and the person reading that exception has to work out which table was in use.

The knowledge that helps is all local to these two methods: the operation, the type of the input and the table itself. So I want to catch around the copy call, write one error entry with those three facts and the exception, and rethrow with a bare `throw;`. That keeps the same exception object and its stack trace, and a caller that catches a particular type today still catches it. The successful path still returns the same `param`.

For the output I use a `TraceSource` from `System.Diagnostics` and not the static `Trace` class. The level matters here: with `SourceLevels.Warning` as the default, errors come out without any setup, while the per-conversion entry at `Verbose` stays quiet until someone raises the level. With the static calls, each conversion would write an entry unless I invented a switch. Naming the source after the class's full name lets this converter be turned up on its own, and the namespace already carries the message version, so another version would not share the name.

I considered one shared method that performs the copy and the tracing together, since both directions have the same shape. It would have to pass the input and the target through a looser type such as `Object`, and I would need to check how `CopyTo` declares its parameters before trusting that. Leaving each copy call where it is, with its own static types, avoids the question. Only the failure text is shared, and that method needs nothing more specific than `Object`.

Take an input to `ToReqMessage` that makes `CopyTo` throw an `InvalidOperationException`, with a table holding the single row "M.Item", "S.Item". At present the caller gets the exception and nothing is traced from here. Afterwards the caller gets the same exception, and before it arrives there is an error entry starting "ToReqMessage failed.", followed by the full type name of the input, then "Paths: M.Item / S.Item." and the exception text. For a copy that succeeds with that table, the default level writes nothing; at `Verbose` there is "ToReqMessage: copying 1 member paths."

A null input deserves care, because a diagnostic that dereferences it would hide the real failure behind its own. The failure method checks for null and writes "Input: null" in place of a type name. Whether `CopyTo` throws for null is its own decision, and I do not add a guard that would change it. The exception goes in as a format argument, not as part of the format string, so braces in its message cannot break the formatting.

I write type names and paths, never the members' contents, since confirm data may not belong in a log. The exception text is the one part I do not control; whether `CopyValue` puts values in its messages still has to be checked. It is also worth checking whether it swallows some mismatches itself, because those would never reach this catch. Finally, the `TraceSource` methods are compiled in only when the `TRACE` symbol is defined, which is probably the case, as it is the usual project default.

A test should attach a listener to the source and force a failure in each direction. It should pin down that exactly one error entry appears, that it names the right method and lists the rows with the message path first, and that the exception reaching the caller is the same one. A second case should convert successfully at the default level and expect no entries. The comment about the first argument of `CopyTo` remains true, so it moves along with the call it explains.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ReqConfirmNS;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ResConfirmNS;
@@ -17,6 +18,10 @@
 {
     class ConfirmParameter
     {
+        // Failures are traced by default; raise the level to Verbose to see every conversion.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ConfirmParameter).FullName, SourceLevels.Warning);
+
         private ConfirmParameter()
         {
         }
@@ -38,9 +43,18 @@
             ReqMessage param = new ReqMessage();
 
             CopyValue cpValue = new CopyValue();
-            // The first argument is true here and false in ToResSdkIF, while both tables keep the
-            // message path in the first column.
-            cpValue.CopyTo(true, convertArrayList, input, param);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "ToReqMessage: copying {0} member paths.", convertArrayList.GetLength(0));
+            try
+            {
+                // The first argument is true here and false in ToResSdkIF, while both tables keep the
+                // message path in the first column.
+                cpValue.CopyTo(true, convertArrayList, input, param);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToReqMessage", input, convertArrayList, ex);
+                throw;
+            }
             return param;
         }
 
@@ -62,8 +76,31 @@
             ResSdkIF param = new ResSdkIF();
 
             CopyValue cpValue = new CopyValue();
-            cpValue.CopyTo(false, convertArrayList, input, param);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "ToResSdkIF: copying {0} member paths.", convertArrayList.GetLength(0));
+            try
+            {
+                cpValue.CopyTo(false, convertArrayList, input, param);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToResSdkIF", input, convertArrayList, ex);
+                throw;
+            }
             return param;
+        }
+
+        // Traces type names and member paths only, never the values of the members.
+        private static void TraceFailure(String operation, Object input, String[,] convertArrayList, Exception exception)
+        {
+            List<String> paths = new List<String>();
+            for (int row = 0; row < convertArrayList.GetLength(0); row++)
+            {
+                paths.Add(convertArrayList[row, 0] + " / " + convertArrayList[row, 1]);
+            }
+
+            String inputType = input == null ? "null" : input.GetType().FullName;
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed. Input: {1}. Paths: {2}. {3}",
+                operation, inputType, String.Join(", ", paths.ToArray()), exception);
         }
     }
 }
